There is no dependable way to ask whether a given packet is a boss request. Three boss requests lack the usual name suffix, and the advice to find them by base type does not separate them from any other packet built on the same base. Code holding a packet should get a clear yes or no covering every boss request, and the guidance should say so.

Every boss request derives directly from BasePacket, and the comment above BossStateAndTime tells the reader to find the unsuffixed classes "by base type rather than by name". That advice only goes halfway. BasePacket is not specific to bosses: guild and ship requests in the program are presumably built on it as well. Testing for it answers "is this a packet", not "is this a boss packet".

Two inputs show the gap. For a BossRetentionInfo, a check that the class name starts with Boss and ends in Packet says no, which is wrong. A check against BasePacket says yes, but it says the same for any unrelated packet. With IsBossPacket, a BossRetentionInfo gives true, and a packet whose class is not among the eleven boss requests, nor derived from one of them, gives false. A null reference also gives false, because the is operator never matches null, so no separate guard is needed.

I considered comparing pktType against the boss opcodes. That would tie the answer to a public or protected field whose type and access live in BasePacket, and a range check would assume the opcode values sit next to each other, which nothing here promises. An intermediate boss base class is the other obvious route. It would change the inheritance chain of all eleven classes, and if the sending code inspects packet types to find the data field, that would have to be checked first. A type test in one static method leaves the packet classes exactly as they are, so code that constructs them and fills data carries on unchanged.

The price is a list that has to be kept up to date. A new boss request that nobody enters there would quietly be answered with false, and the compiler would not complain. I put the list at the top, directly under the header comment, and have the header say that a new packet belongs in it. The header also needs a small correction: it says each class subclasses BasePacket, which stops being true once a static helper sits beside the packets, so it should speak of packet classes. The comment above BossStateAndTime should point at the new check in place of the base type.

A test should construct each of the eleven requests and expect true, with particular attention to BossStateAndTime, BossRetentionInfo and BossPickPrizeReceive, since those are the ones a name search misses. It should also expect false for null and for one packet from another feature. A reflection test could go further, collecting the BasePacket subclasses whose names start with Boss and checking each one, which would catch a forgotten entry. That relies on the prefix being reserved for these requests, which still has to be confirmed.

@@ -1,11 +1,34 @@
 /*
- * Defines one request packet per boss action. Each class subclasses BasePacket, builds its own
- * proto request in the public data field and sets pktType to a matching opcode in its constructor.
- * The constructor body runs after the BasePacket constructor, so this assignment is the pktType
- * the object keeps. The classes share no state, and nothing here requires them to be built in any
- * order.
+ * Defines one request packet per boss action. Each packet class subclasses BasePacket, builds its
+ * own proto request in the public data field and sets pktType to a matching opcode in its
+ * constructor. The constructor body runs after the BasePacket constructor, so this assignment is
+ * the pktType the object keeps. The classes share no state, and nothing here requires them to be
+ * built in any order. A new boss packet must also be listed in BossPackets.IsBossPacket.
  */
 using com.torlebex.xxjn.proto;
+/// <summary>
+/// Tells the boss requests apart from other packets that derive from BasePacket.
+/// </summary>
+public static class BossPackets
+{
+    /// <summary>
+    /// True when packet is one of the boss requests, false for any other packet and for null.
+    /// </summary>
+    public static bool IsBossPacket(BasePacket packet)
+    {
+        return packet is BossGetBossMainPacket
+            || packet is BossInspirePacket
+            || packet is BossPeekPacket
+            || packet is BossPeekFinishPacket
+            || packet is BossClearReviveCdPacket
+            || packet is BossAccelerationReviveCdPacket
+            || packet is BossPickPrizePacket
+            || packet is BossExitPacket
+            || packet is BossStateAndTime
+            || packet is BossRetentionInfo
+            || packet is BossPickPrizeReceive;
+    }
+}
 public class BossGetBossMainPacket : BasePacket
 {
     /// <summary>
@@ -78,7 +101,7 @@
 }
 /// <summary>
 /// BossStateAndTime, BossRetentionInfo and BossPickPrizeReceive drop the Packet suffix but are
-/// built the same way, so find them by base type rather than by name.
+/// built the same way, so recognise them with BossPackets.IsBossPacket rather than by name.
 /// </summary>
 public class BossStateAndTime : BasePacket
 {
